Asking for a dialog by id while another one is on screen throws the open one away. It disappears half-read, and whoever asked for it never hears that it finished, so a tutorial step waiting on that callback can stall. Callers need a way to ask for a dialog that waits its turn: it should open once nothing else is open, in the order requested, and still report completion. If something else replaces it while it is open, it should come back afterwards. A reset should forget waiting dialogs, and the existing immediate way of showing a dialog must behave as it does today.

The controller has room for one live view, `_tempInstance`, and the private `ShowDialog` settles any conflict by replacing whatever is open. The completion delegate given to `SetDialog` belongs to the instance it was created for, so when that instance is thrown away its `onDialogComplete` is never called. The public `ShowDialog` goes straight down this path with `MessageType.None`, so a caller has no means of saying "after the current one".

Replacement is not wrong in itself. The farm tutorial and the market tutorial both call `ShowDialog` with an id and a completion callback, and they get the dialog immediately. Making that method wait would alter their timing, so I leave it alone and add a separate public method, `QueueDialog`, with the same parameters. A boolean on `ShowDialog` would also work, but two behaviours behind one flag reads worse at the call site than a distinct name.

The alternative closest to hand is for callers to check `HasOpenDialogs` and retry later. That pushes polling into every tutorial and gives no order between two waiting callers. The controller already knows the exact moment a dialog finishes, because the completion delegate hides the view there, so that is where the next waiting dialog belongs.

The less obvious question is when an entry leaves the queue. Taking it out when its dialog opens would be the usual choice, but an open dialog can still be replaced, either by a direct `ShowDialog` call or by one picked in response to a message. A message announcing completion probably arrives shortly after a dialog closes, which is just when a queued one has opened, so this is a realistic case. I therefore keep the entry at the head of `_queuedDialogs` until its own completion runs. If it is replaced, the replacing dialog's completion finds the same entry still first and opens it again. I use a list and remove the specific entry, so a repeated completion cannot drop somebody else's request.

With ids, suppose dialog 3 is open with callback `a` and a caller wants dialog 5 with callback `b`. Today the only request is `ShowDialog(5, b)`: 3 vanishes, `a` never runs, and only `b(5)` is called at the end. With `QueueDialog(5, b)`, 3 stays up, its completion calls `a(3)`, then 5 opens, and finishing it calls `b(5)`. If dialog 8 replaces 5 midway, finishing 8 opens 5 again and `b(5)` still arrives. With nothing open and nothing waiting, `QueueDialog(5, b)` opens 5 at once.

Order inside the completion delegate matters. The view is hidden first, then the caller's callback runs, and only then do I look for a waiting dialog. If the callback itself opens a dialog, `HasOpenDialogs` is true and the queue holds back until that one closes. When the queue is empty the extra call returns immediately, so a direct `ShowDialog` behaves as before. An unknown id is ignored, matching the public `ShowDialog`.

On reset the waiting entries have to go, since they hold `Dialog` objects from the list being cleared and callbacks from the old state. `OnReset` hides the open view without running its completion, so nothing from the queue can open in between. One thing still has to be checked in the view: whether a dialog opened a second time starts from its beginning. I expect it does, because a fresh instance is created for each showing. The comment on replacement also needs to say that a queued dialog is the exception to being dropped.

Tests should pin down that a queued dialog leaves the open one in place, that two queued dialogs open in request order with each callback called with its own id, and that a replaced queued dialog returns. They should also cover a callback that opens another dialog directly, a reset with entries waiting, and a plain `ShowDialog` still replacing immediately.

@@ -34,6 +34,18 @@
 		/// </summary>
 		private DialogBehaviour _tempInstance;
 
+		/// <summary>
+		/// Waiting dialogs in request order. An entry leaves only when its dialog completes, so a
+		/// queued dialog that gets replaced while open is opened again later.
+		/// </summary>
+		private readonly List<QueuedDialog> _queuedDialogs = new List<QueuedDialog>();
+
+		private class QueuedDialog
+		{
+			public Dialog Dialog;
+			public Action<int> OnComplete;
+		}
+
 		protected override void Init()
 		{
 			base.Init();
@@ -54,6 +66,7 @@
 
 			HideOpenedDialog();
 			_dialogs.Clear();
+			_queuedDialogs.Clear();
 			_canvasTransform.Clear();
 		}
 
@@ -127,6 +140,35 @@
 			ShowDialog(dialog, onDialogComplete, MessageType.None);
 		}
 
+		/// <summary>
+		/// Shows the dialog once no other dialog is open, after those queued before it.
+		/// </summary>
+		public void QueueDialog(int dialogId, Action<int> onDialogComplete = null)
+		{
+			var dialog = FindDialogById(dialogId);
+
+			if (dialog == null)
+				return;
+
+			_queuedDialogs.Add(new QueuedDialog { Dialog = dialog, OnComplete = onDialogComplete });
+			ShowNextQueuedDialog();
+		}
+
+		private void ShowNextQueuedDialog()
+		{
+			if (HasOpenDialogs() || _queuedDialogs.Count == 0)
+				return;
+
+			var queued = _queuedDialogs[0];
+
+			ShowDialog(queued.Dialog, dialogId =>
+			{
+				_queuedDialogs.Remove(queued);
+				if (queued.OnComplete != null)
+					queued.OnComplete(dialogId);
+			});
+		}
+
 		private void HideOpenedDialog()
 		{
 			if (!HasOpenDialogs())
@@ -165,7 +207,7 @@
 
 		private void ShowDialog(Dialog dialog, Action<int> onDialogComplete = null, MessageType activationType = MessageType.None)
 		{
-			// Any open dialog is replaced by the new one.
+			// Any open dialog is replaced by the new one, and is dropped unless it was queued.
 			if (_tempInstance != null)
 			{
 				_tempInstance.gameObject.SetActive(false);
@@ -192,6 +234,9 @@
 				HideOpenedDialog();
 				if (onDialogComplete != null)
 					onDialogComplete(dialog.Id);
+
+				// The callback may have opened another dialog; the queue then waits for that one.
+				ShowNextQueuedDialog();
 			});
 		}
 
